Level 112 can only be played against the clock. It registers a 90-second limit, offers the extra-seconds booster and switches the extra-moves booster off, so anyone who finds time pressure stressful or physically difficult has no other way through it. We want an option for untimed play, settable from the Inspector or from other scripts. When it is on, the level should give 35 moves instead of the 90 seconds and offer extra moves rather than extra seconds. Score target and stars stay as they are. The option is off by default, and then nothing changes.

LoadLevel_112 registers a ScoresVictoryCondition of 50000 and then a TimeVictoryCondition of 90f, and its own comment says that no MovesVictoryCondition appears in the method. Further down it turns Add5MovesBooster off and Add5SecondBooster on. All of these are fixed values, so nothing outside the method can ask for a different kind of limit. A player who cannot work quickly meets a wall here, and the extra-seconds booster only softens it.

The limit and the booster pair are two halves of one decision. If I swapped only the condition, the level would count moves while offering a booster that adds seconds and withholding the one that adds moves. If I swapped only the boosters, the opposite mismatch would appear. Whatever I add has to drive both from the same value, which is why I want one flag and not two separate settings.

I make that flag a public bool field, untimedPlay, on the component itself. The class is a MonoBehaviour, so a public bool can be set in the Inspector, and any script holding a reference can set it too. I know that a window class in the program has a property of this type, so an options screen probably has a natural route to it. I do not build that screen here; the field is what it would need.

The other obvious route is an optional parameter on LoadLevel_112. The existing call passes no arguments and would still compile, but the choice would then have to travel through whatever picks the level, and that code would need to know which levels are timed. A player preference does not belong in that path. Reading a field during setup leaves the method's signature alone and keeps the existing call exactly as it is.

I put the branching in two small private methods instead of writing it inline. AddTimedLevelLimit takes the seconds and the untimed move allowance and registers exactly one of the two conditions. SetTimedLevelBoosters sets the moves booster to untimedPlay and the seconds booster to its negation. Two methods are needed because the condition is registered before the star thresholds while the boosters are switched later, and I want to keep that order. Since the class is partial, another timed level can adopt the same pair without repeating the condition.

With untimedPlay false, the setup of level 112 gives what it gives now: a score target of 50000, a TimeVictoryCondition of 90f, Add5MovesBooster false and Add5SecondBooster true. With untimedPlay true, today's lines would still produce that same result, because nothing reads a flag. Under the new lines the score target is still 50000, the second condition is a MovesVictoryCondition of 35, Add5MovesBooster is true and Add5SecondBooster is false.

The move allowance needs a number, and I choose 35. LoadLevel_113 uses that limit with the same 50000 score target, so it is a value the game already pairs with this goal, and I record that in a comment beside the call. It is still a judgement about difficulty, because the two boards differ and this one also has bombs. If play shows it to be too generous or too tight, it is a single argument to change. The star thresholds of 50000, 75000 and 100000 stay the same in both modes, so a star keeps its meaning in points.

Timing of the switch matters. The flag is read while the level is being set up, so flipping it in the middle of a round does not convert a running clock into a move counter. It applies the next time the level is loaded. I think that is the right behaviour, since changing the limit under a player mid-round would raise awkward questions about how many moves are left, and I say so in the field's comment so that nobody expects an instant effect.

Going from one mode to the other between loads should be safe for the boosters, because SetTimedLevelBoosters writes both states every time and leaves no stale value from the previous mode. For the conditions, I rely on VictoryConditionManager starting each level with an empty set. That is probably so already, since otherwise limits would pile up from level to level today, but it is worth confirming once while testing a timed load followed by an untimed one.

The option only reaches levels that set their limit through the new helper, and in this change that is level 112 alone. Other timed levels may exist elsewhere in the class and would keep their clocks until they are moved over. I would rather state that in the field's comment than let the name promise more than it does. Moving them needs a move allowance chosen for each board, which is separate design work.

Several comments stop being true and have to follow. The header says the methods read only CRn and gameController, so it must mention the option. The note in LoadLevel_115 says only LoadLevel_112 inverts the two booster flags, which now holds only while the option is off. The summary of LoadLevel_112 and the remarks beside its conditions and boosters describe the clock as unconditional, and they need the second case as well.

A test should pin both modes. With the default value, loading level 112 must register a time limit of 90 seconds and no move limit, with the seconds booster on and the moves booster off. With the option on, it must register 35 moves and no time limit, with the two boosters reversed. Loading it once in each mode in succession should show that the second load carries only its own limit. A last check that level 115 keeps its moves booster on and its seconds booster off in either mode would confirm that the option leaves a move-limited level alone.

@@ -5,11 +5,48 @@
  * VictoryConditionManager, and switches boosters through BoosterManager. It may also fill a
  * LevelSettings object with coil, bomb or candy-order fields. Every method ends with
  * gameController.SetLevelSettings, so all registrations come before it. No state is kept between
- * calls; the methods only read CRn and gameController and go through the two managers.
+ * calls; the methods only read CRn, gameController and the untimedPlay option, and go through the
+ * two managers.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour {
+
+    /// <summary>
+    /// When true, a level that normally runs against the clock gets a move limit instead. It is
+    /// read while a level is being set up, so a change takes effect the next time one is loaded.
+    /// Only levels that set their limit through AddTimedLevelLimit follow it. Off by default,
+    /// which leaves the time limit in place.
+    /// </summary>
+    public bool untimedPlay = false;
+
+    /// <summary>
+    /// Registers the single limit of a timed level: a time limit normally, or a move limit while
+    /// untimedPlay is on. Pair it with SetTimedLevelBoosters so the boosters match the limit.
+    /// </summary>
+    /// <param name="seconds">Time limit used while untimedPlay is off.</param>
+    /// <param name="untimedMoves">Move limit used while untimedPlay is on.</param>
+    private void AddTimedLevelLimit(float seconds, int untimedMoves)
+    {
+        if (untimedPlay)
+        {
+            VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(untimedMoves));
+        }
+        else
+        {
+            VictoryConditionManager.AddVictoryCondition(new TimeVictoryCondition(seconds));
+        }
+    }
+
+    /// <summary>
+    /// Switches on the booster that extends the limit chosen by AddTimedLevelLimit and switches
+    /// the other one off. Both states are always written, so none is left from an earlier level.
+    /// </summary>
+    private void SetTimedLevelBoosters()
+    {
+        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, untimedPlay);
+        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, !untimedPlay);
+    }
 
 
     /// <summary>
@@ -63,7 +100,7 @@
         VictoryConditionManager.SetStarsCondidion(20000, 60000, 105000);
         // Boosters are switched by class name. This level has a move limit and no time limit, so
         // Add5MovesBooster is on and Add5SecondBooster is off; only LoadLevel_112 inverts those
-        // two flags.
+        // two flags, and only while untimedPlay is off.
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
         BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
         BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
@@ -139,8 +176,9 @@
     }
 
     /// <summary>
-    /// Timed bomb level. A 90f TimeVictoryCondition takes the place of a move limit, and coil and
-    /// bomb production are both on with a cap of 2 each. The pieces grid forms a cross of "Cc"
+    /// Timed bomb level. A 90f TimeVictoryCondition takes the place of a move limit, unless
+    /// untimedPlay is on, in which case the level has 35 moves and no clock. Coil and bomb
+    /// production are both on with a cap of 2 each. The pieces grid forms a cross of "Cc"
     /// through row 4 and column 4, with "BB_10_Rn" at the centre [4, 4].
     /// </summary>
     public void LoadLevel_112()
@@ -179,10 +217,11 @@
 	};
 
 	
-        // Only a score target and a time limit are registered before the settings; no
-        // MovesVictoryCondition appears in this method.
+        // Only a score target and one limit are registered before the settings. The limit is 90
+        // seconds, or 35 moves while untimedPlay is on; LoadLevel_113 gives the same 35 moves for
+        // the same 50000 score target. The stars are the same in both modes.
         VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
-	    VictoryConditionManager.AddVictoryCondition (new TimeVictoryCondition(90f));
+	    AddTimedLevelLimit(90f, 35);
 	    VictoryConditionManager.SetStarsCondidion (50000, 75000, 100000);
 
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
@@ -192,10 +231,9 @@
         // BombChillerBooster is set only in the three methods that turn on produceBombCandies:
         // this one, LoadLevel_124 and LoadLevel_114.
         BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        // The only method here that disables Add5MovesBooster and enables Add5SecondBooster,
-        // matching its time limit.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+        // The only method here that can disable Add5MovesBooster and enable Add5SecondBooster. It
+        // does so with its time limit; while untimedPlay is on the two are the other way round.
+        SetTimedLevelBoosters();
 
         // The variable is named levelManager, but it is a LevelSettings like the levelSettings
         // variables elsewhere. Both max counts are 2, and the bomb timer starts at 10.
